Languages on the OCR page can only be checked one at a time, which is tedious when a whole group is wanted. With the language list focused, Ctrl+A should check every language the current filter shows and Ctrl+Shift+A should uncheck them.

This only helps if a choice can be built up group by group. Today only what is checked in the list at that moment is saved, and a list emptied by the filter disables OCR or skips the "at least one language" warning. Saving, the warning and the OCR check box should follow all languages the engine offers, ignoring chosen ones it does not.

The page gives the user a checked list whose contents depend on the filter combo, and the only way to fill it is item by item. For somebody who wants most of a group, that is a lot of clicking. What I want is one action for "all of these" and one for "none of these", where "these" means exactly what the list currently shows. That scope matters: the filter is already the user's way of saying which languages they are thinking about.

The state behind the list is _selectedLangIds. The combo handler passes it to UpdateOcrLangListBox together with the filter and _availableLanguages, and its comment says that this lets checks survive a switch between filters. So the page already treats the selection as something wider than the visible items. The bulk action has to feed the same set, otherwise its effect would vanish on the next filter change.

Setting each item through SetItemChecked does that without extra bookkeeping. The control raises ItemCheck for every item whose state really changes, and the ItemCheck handler is what keeps the set in step. Writing ids into the set directly and then refreshing the list would also work, but it would make a second path that maintains the same state. I prefer one path, and an item that already has the wanted state simply raises nothing.

For the trigger I choose Ctrl+A and Ctrl+Shift+A on the list. Buttons or a context menu would be easier to discover, but they need captions, and the constructor shows that the page takes its texts from Strings and RtfFiles. New localized texts belong in those resources and in every translation, which is more than this needs. The shortcuts need no text, and Ctrl+A already means "everything here" to most Windows users. The cost is that nothing on the page announces them; the instructions can mention them later.

Saving is where the present code would undermine the feature. UpdateJobDataFromDialog passes checkedListBoxOcrLanguages.CheckedItems to SetOcrLangBits, and the comment above it says outright that the ids do not come from _selectedLangIds. Anything selected but hidden by the filter is therefore left out of the job. With single clicks that is an unpleasant surprise; with whole groups being checked one after another it would defeat the purpose.

Take an engine that offers ids 1, 2, 3 and 4, with 1 and 2 in one group and 3 and 4 in another. The user checks 1 and 2, switches the filter and checks 3. Assuming the list then holds only the second group, CheckedItems contains just 3, and the job is saved with 3 alone, although the set holds 1, 2 and 3. Reading the selection from the available languages instead gives 1, 2 and 3, whichever filter happens to be active when the user moves on.

I do not want to save _selectedLangIds as it stands, though. The set is filled from the job, and a job can carry an id that the installed engine does not offer. Such an id never appears in the list, so today it is dropped on save. Filtering _availableLanguages by membership in the set keeps that behaviour: a job with ids 1 and 9 on the engine above still saves only 1. It also yields the ids in the engine's order, and since they end up as bits the order should not matter.

The warning has a related gap. AtLeastOneLanguageSelected only blocks when the list has items, and that list is the filtered one. If the user unchecks everything and then picks a filter that shows only selected languages, the list is probably rebuilt empty. The condition sees an Items.Count of 0 and returns true, so the wizard moves on with OCR on and no language. Ctrl+Shift+A makes that sequence two steps long, so I want it closed together with the shortcut. The question should be whether the engine has languages, not whether the filter shows any.

The same check counts raw ids. With only id 9 in the set and OCR on, the count is 1, so no warning appears, yet nothing would be saved. Once the check uses the same list of selected available languages as the save does, it finds none of them and warns. That is a visible change for a job made with a different engine, and I think it is the right one: the user sees an entirely unchecked list and is told so, instead of getting a job without a language.

UpdateDialogFromJobData confuses the two kinds of emptiness as well. It disables and clears the OCR check box when the list has no items, although the reason given is that OCR cannot run without languages. A list emptied by the filter trips the same branch, so a user could come back to the page and find OCR unavailable while the engine offers plenty. Testing the available languages keeps the branch for an engine that really has none, and otherwise lets optOcr decide.

All three places therefore need the same two answers: does the engine offer anything, and which offered languages are selected. I put each in a small private method so the save and the warning cannot drift apart. _availableLanguages has no value until the page is first filled from a job, so both methods treat null as "none". That matches what an unfilled list gives now: no checked items to save and no warning. Returning the language objects rather than ids lets the save keep its existing projection to Id.

In the key handler I compare KeyData, which includes the modifiers, so a plain A keeps its normal list search and Ctrl+Alt+A does nothing special. For the two combinations I handle, I set SuppressKeyPress, which also marks the event as handled and keeps the resulting character from reaching the list box. The loop sits between BeginUpdate and EndUpdate in a try/finally, so a long list repaints once and never stays frozen. An empty list just means no iterations. When OCR is off the list is probably disabled and gets no keys; that is worth confirming by hand.

The handler is attached in the constructor after InitializeComponent, where the control exists. The constructor keeps its signature, so the introduction wizard can go on creating the page with the job's engine, and the wizard test that checks the type of the current page is unaffected.

Tests should pin down the group case, with 1, 2 and 3 saved after the filter has moved on, and the job with ids 1 and 9 saving only 1. They should cover both shortcuts: checking affects only shown languages, and unchecking under one filter leaves the other group's choices in place. For the warning, OCR on with nothing selected must block even when the filter shows an empty list, while an engine without languages must still pass silently with the check box disabled. The warning is a message box, so that part probably needs a manual check or a way to intercept it.

@@ -3,8 +3,10 @@
  * combo box filters. UpdateDialogFromJobData loads the job's language ids into _selectedLangIds,
  * fills the list from the engine's available languages and sets the mode buttons and the OCR check
  * box; UpdateJobDataFromDialog writes these back. _selectedLangIds is the shared state: ItemCheck
- * keeps it in step with clicks, a filter change rebuilds the list from it, and the Next/Finish
- * checks read it.
+ * keeps it in step with clicks and with the check-all and uncheck-all shortcuts of the list
+ * (Ctrl+A and Ctrl+Shift+A), a filter change rebuilds the list from it, and the Next/Finish
+ * checks read it. The list shows only what the filter lets through, so saving and checking go by
+ * the available languages and not by the list's items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             richTextBoxInstructions.Rtf = RtfFiles.wizard_ocr;
 
             Engine = engine;
+
+            // Ctrl+A and Ctrl+Shift+A check and uncheck all languages the current filter shows.
+            checkedListBoxOcrLanguages.KeyDown += checkedListBoxOcrLanguages_KeyDown;
         }
 
         #endregion
@@ -91,8 +96,9 @@
             else
                 jobProperties.fastOcr = OcrMode.Balanced;
 
-            // Ids are taken from the list's checked items, not from _selectedLangIds.
-            jobProperties.SetOcrLangBits(checkedListBoxOcrLanguages.CheckedItems.Cast<OcrLanguage>().Select((l) => l.Id).ToList());
+            // The list's checked items would miss languages that the current filter hides, so the
+            // ids are taken from all selected languages the engine offers.
+            jobProperties.SetOcrLangBits(GetSelectedAvailableLanguages().Select((l) => l.Id).ToList());
 
             jobProperties.optOcr = checkBoxApplyOcr.Checked;
         }
@@ -131,8 +137,9 @@
                     break;
             }
 
-            // With an empty language list OCR cannot be enabled, whatever optOcr holds.
-            if (checkedListBoxOcrLanguages.Items.Count == 0)
+            // Without any available language OCR cannot be enabled, whatever optOcr holds. A list
+            // that is empty only because of the filter does not count.
+            if (!HasAvailableLanguages())
             {
                 checkBoxApplyOcr.Enabled = false;
                 checkBoxApplyOcr.Checked = false;
@@ -185,6 +192,67 @@
 
             // Passing _selectedLangIds lets checks survive a switch between filters.
             OcrLangGuiUtil.UpdateOcrLangListBox(checkedListBoxOcrLanguages, filter, _availableLanguages, _selectedLangIds);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks and Ctrl+Shift+A unchecks all languages in the list. KeyData includes the
+        /// modifiers, so every other combination keeps its normal meaning.
+        /// </summary>
+        private void checkedListBoxOcrLanguages_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetListedLanguagesChecked(true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetListedLanguagesChecked(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled and keeps the character from the list box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Touches only the languages the current filter shows. _selectedLangIds is not written
+        /// here, because SetItemChecked raises ItemCheck for each item that changes.
+        /// </summary>
+        private void SetListedLanguagesChecked(bool isChecked)
+        {
+            checkedListBoxOcrLanguages.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxOcrLanguages.Items.Count; i++)
+                    checkedListBoxOcrLanguages.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                checkedListBoxOcrLanguages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the engine offers any language, whatever the filter shows. The field is
+        /// null until the page has been filled from a job.
+        /// </summary>
+        private bool HasAvailableLanguages()
+        {
+            return _availableLanguages != null && _availableLanguages.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected languages under all filters. Ids from the job that the engine does
+        /// not offer are left out.
+        /// </summary>
+        private List<OcrLanguage> GetSelectedAvailableLanguages()
+        {
+            if (!HasAvailableLanguages())
+                return new List<OcrLanguage>();
+
+            return _availableLanguages.Where((l) => _selectedLangIds.Contains(l.Id)).ToList();
         }
 
         /// <summary>
@@ -206,12 +274,13 @@
 
         private HashSet<int> _selectedLangIds = new HashSet<int>();
         /// <summary>
-        /// Blocks only when OCR is on, the list has items and no id is selected; e.g. with an empty
-        /// list it returns true without a warning.
+        /// Blocks only when OCR is on, the engine offers languages and none of them is selected;
+        /// e.g. without any available language it returns true without a warning. What the filter
+        /// currently shows makes no difference.
         /// </summary>
         protected bool AtLeastOneLanguageSelected()
         {
-            if (_selectedLangIds.Count == 0 && checkedListBoxOcrLanguages.Items.Count > 0 && checkBoxApplyOcr.Checked)
+            if (checkBoxApplyOcr.Checked && HasAvailableLanguages() && GetSelectedAvailableLanguages().Count == 0)
             {
                 MessageBox.Show(this, Strings.MSG_AT_LEAST_ONE_OCR_LANGUAGE, Strings.PRODUCT_WIZARD, MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
